Running a list of statements in one transaction only tells the caller that it succeeded. If the list contains a query, its rows are thrown away. Every call works on its own connection, so a connection-bound value, such as the id of the row just inserted, cannot be fetched by a later call either.

Let callers of both transactional forms, plain SQL and parameterized commands, optionally receive the table each statement produced, in statement order. Results must be handed over only once the transaction is committed, and a failed run must hand over nothing. Existing calls must keep working unchanged.

Both forms of ExecuteTranSql walk their list and call cmd.ExecuteSql for each entry as a bare statement. Whatever that call returns is dropped on the spot. After the loop the transaction is committed and blnResult becomes true, so a caller learns that everything went through and nothing more. A SELECT placed in such a list does run, but its rows never leave the method.

That would be a small matter if the caller could ask again afterwards, but for some values that is impossible. The comment at the top of the file says each call creates a new DBCommon, connects, runs its work and disconnects, so no connection outlives a call. The last inserted row id belongs to the connection that did the insert. By the time ExecuteTranSql returns, that connection is gone, and a following ExecuteCount works on a fresh one.

Take a list with two entries on SQLite: an insert into T_Job that receives id 7, then SELECT last_insert_rowid(). Under the present lines the second statement yields a table holding 7, the table is dropped, and the caller gets true. If the caller then sends the same SELECT through ExecuteCount, the new connection has inserted nothing, so the answer is 0 rather than 7. Looking for the highest id instead would be a guess as soon as something else writes to the table.

The natural place to close this gap is the transactional call itself, because the insert and the query already share a connection there. The rows exist at exactly the right moment and only need a way out. I therefore give each form a second signature that takes a List<DataTable> called listResult, which the caller creates and the method fills with one table per statement.

I considered letting the object keep a connection open between calls, which would make a later query see the insert. That would overturn the main promise of the class, stated in its opening comment, and would bring up questions of who closes the connection and when. Handing back results that are already produced leaves that promise alone and is much smaller.

Changing the return type from bool to a list of tables is the other obvious route, and I reject it because callers rely on the present shape. The rest of the program calls ExecuteTranSql with a single list, of strings in one place and of command objects in another, and a test wraps such a call in Assert.Throws. The one-argument signatures stay and simply pass null for the result list. An optional parameter would also compile for those callers, but it would alter the signature that an already built assembly binds to, so separate overloads are the safer choice.

Passing null means the tables are not wanted, and in that case I do not collect them. This matters for the existing callers: a long batch of inserts would otherwise hold a table per statement until the commit, for no benefit. With the null check inside the loop, each table is free to go as soon as its statement is done, as it is today. The only extra cost is one empty list per call.

The moment of delivery needs care. If I added tables straight into the caller's list during the loop, a failure halfway would leave it partly filled with rows from work that never became permanent. An id read from such a table would point to a row that does not exist. So the loop collects into a local listTable, and only after cmd.CommitTransaction has returned are the tables copied into listResult.

For a failing run, take three statements where the third throws. At that point index is 2 and listTable holds two tables. Control leaves the loop before the commit, so the copying is never reached, listTable is dropped and listResult still has whatever it held before the call. The same goes for a commit that throws, since the copying sits behind it.

On success I clear listResult before copying. The useful property is that listResult[i] belongs to the statement at position i, and that would break if a caller reused one list for two calls and the tables were simply appended. In the example above, listResult has two entries afterwards, and listResult[1].Rows[0][0] holds 7. An empty input list commits an empty transaction and leaves listResult empty.

A statement that is not a query still takes up its position. I add whatever ExecuteSql returns without looking at it, so an insert contributes its table, which probably has no rows, and the numbering stays aligned with the input. Filtering such entries out would save little and would force callers to count which of their statements return rows. I rely on ExecuteSql handing out a separate table per call, which is probably so but should be checked in DBCommon.

Failure reporting must not shift. The comment above the string loop explains that statements run one at a time so that the failing one can be named, and index serves that purpose. Storing a table happens after ExecuteSql has returned and does not touch index, so a failing statement is still identified by the same position. The exception itself is raised in the same place as before, and errSQL keeps its meaning as the opening comment describes it.

Comments need a little work too, since the limitation is easy to walk into. The opening comment gets a sentence on values that live with the connection and where to read them. ExecuteCount has no summary at all, and it is the method somebody would most likely reach for to fetch a new id, so it gets one that says it runs on its own connection and points to the transactional call. Its behaviour is not affected.

A test should run an insert followed by a query for the new id in one list, for plain SQL and for command objects, and check that two tables come back with the id in the second. Another should pass a list that already holds a table: after a run with a bad statement that table must still be the only entry, and after a good run it must be gone. The existing single-argument checks, including the one comparing errSQL with the second statement, should hold as they stand.

@@ -1,7 +1,10 @@
 /*
  * Each call creates a new DBCommon, connects, runs one SQL text or parameterized command (or a
  * list of them inside one transaction), and disconnects in a finally block, so no connection
- * outlives a call. The only state the instance keeps is the data source, password and engine given
+ * outlives a call. A value that lives with the connection, such as the last inserted row id, can
+ * therefore only be read inside the call that produced it: put the query behind the insert in one
+ * ExecuteTranSql list and take its rows from the result list.
+ * The only state the instance keeps is the data source, password and engine given
  * to the constructor, plus the last failing SQL. When DBCommon throws an exception whose Message
  * is exactly "ExecuteSqlError", the SQL text that failed is stored for errSQL. The exception is
  * then rethrown unchanged. Other failure codes such as "ConnectError" leave the stored text as it
@@ -108,8 +111,26 @@
         /// </summary>
         public bool ExecuteTranSql(List<string> listSQL)
         {
+            return ExecuteTranSql(listSQL, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a result list, but also hands back the table of every
+        /// statement. All statements share one connection, so a query in the list can read what an
+        /// earlier statement left on it, for example the last inserted row id.
+        /// </summary>
+        /// <param name="listSQL">Statements to run, in order, inside one transaction.</param>
+        /// <param name="listResult">
+        /// After a successful commit its former content is replaced, and listResult[i] is the table
+        /// of listSQL[i]. A statement that returns no rows keeps its position too. When the call
+        /// throws before the commit is done, the list is left as it was. Pass null to discard the
+        /// tables.
+        /// </param>
+        public bool ExecuteTranSql(List<string> listSQL, List<DataTable> listResult)
+        {
             bool blnResult = false;
             int index = 0;
+            List<DataTable> listTable = new List<DataTable>();
 
             DBCommon cmd = new DBCommon(_strDataSource, _strPassword, _db_engine);
 
@@ -120,9 +141,20 @@
                 // catchで失敗したSQLを示せるよう、1文ずつ実行してからコミットする
                 for (index = 0; index < listSQL.Count; index++)
                 {
-                    cmd.ExecuteSql(listSQL[index]);
+                    DataTable dt = cmd.ExecuteSql(listSQL[index]);
+                    // Kept only on request, so a long batch does not pile up unused tables.
+                    if (listResult != null)
+                    {
+                        listTable.Add(dt);
+                    }
                 }
                 cmd.CommitTransaction();
+                // Handed over only now, so the caller never sees rows of work that was undone.
+                if (listResult != null)
+                {
+                    listResult.Clear();
+                    listResult.AddRange(listTable);
+                }
                 blnResult = true;
             }
             catch (Exception error)
@@ -154,8 +186,24 @@
         /// </summary>
         public bool ExecuteTranSql(List<SQLCommandObject> listCommandObject)
         {
+            return ExecuteTranSql(listCommandObject, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a result list, but also hands back the table of every
+        /// command. All commands share one connection, as in the string overload.
+        /// </summary>
+        /// <param name="listCommandObject">Commands to run, in order, inside one transaction.</param>
+        /// <param name="listResult">
+        /// After a successful commit its former content is replaced, and listResult[i] is the table
+        /// of listCommandObject[i]. When the call throws before the commit is done, the list is
+        /// left as it was. Pass null to discard the tables.
+        /// </param>
+        public bool ExecuteTranSql(List<SQLCommandObject> listCommandObject, List<DataTable> listResult)
+        {
             bool blnResult = false;
             int index = 0;
+            List<DataTable> listTable = new List<DataTable>();
 
             DBCommon cmd = new DBCommon(_strDataSource, _strPassword, _db_engine);
 
@@ -167,10 +215,20 @@
                 index = 0;
                 for (index = 0; index < listCommandObject.Count; index++)
                 {
-                    cmd.ExecuteSql(listCommandObject[index]);
+                    DataTable dt = cmd.ExecuteSql(listCommandObject[index]);
+                    if (listResult != null)
+                    {
+                        listTable.Add(dt);
+                    }
                 }
                 
                 cmd.CommitTransaction();
+                // Handed over only after the commit, as in the string overload.
+                if (listResult != null)
+                {
+                    listResult.Clear();
+                    listResult.AddRange(listTable);
+                }
                 blnResult = true;
             }
             catch (Exception error)
@@ -190,6 +248,11 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Runs on a connection of its own, so a query for the last inserted row id does not see an
+        /// insert made by an earlier call. Such a query belongs in the list given to
+        /// ExecuteTranSql, behind the insert, with a result list to receive its rows.
+        /// </summary>
         public int ExecuteCount(string strSQL)
         {
             int intValue = 0;
